Several decoder types reach the scan listener under one shared name. A plain EAN13 and one with a two- or five-digit add-on are all "EAN13", full ASCII Code 39 is just "CODE39", composite A and B are both "Composite AB", and concatenated ISBT128 and macro PDF symbols look like ordinary ones. The scanner knows the difference, but we throw it away. While handling a scan, the listener should be able to find out which form was read. The names, data and callbacks it gets today must stay exactly as they are, because existing handling relies on them.

The receiver turns an integer decoder code into a display name and hands that name to the listener with the data. The table behind it is many-to-one on purpose. EAN13WithAddon2 and EAN13WithAddon5 are both entered as "EAN13", right after Ean13 itself, and the EAN8, UPCA, UPCE0 and UPCE1 add-on types follow the same pattern. The comment beside Code39FullASCII says outright that the listener cannot tell these variants apart by name.

The loss happens at one point. In OnReceive the "Decoder_CodeType" extra is read inside the argument list of OnScanned and goes straight into GetBarcodeType. Only the resulting string survives, so once the call is made the integer is gone. Nothing on the receiver lets anyone ask about it afterwards.

This matters because the forms call for different handling. A symbol with a five-digit add-on carries more than a plain EAN13, a macro PDF symbol is normally one piece of a larger message, and a concatenated ISBT128 read joins more than one code. A listener that wants to treat these properly has to guess from the length or shape of the data, although the decoder has already said which it was.

The most obvious fix is to make the names more specific, for instance a separate string for EAN13 with a five-digit add-on. I reject that. The name is what the listener receives today, and code further along probably compares it with strings like "EAN13" or "CODE39". A new string would quietly drop those scans out of whatever branch they take now.

Widening OnScanned with a third argument is the next candidate. That changes the listener's contract, which is declared elsewhere, and every implementer would have to change with it. Handing out the raw integer instead would leave names and callbacks alone, but it would make each listener repeat the knowledge of which decoder types are variants of what, and that knowledge belongs beside the table that merges them.

So I keep the callback as it is and let the receiver expose the form of the latest scan through a readable property, LastVariant. The scanner class creates the receiver with itself as the listener and keeps it in a field, so it can read the property while it handles OnScanned. A listener that never looks at it sees no difference at all.

The value is a nested enum, BarcodeVariant, rather than another string. The set of forms is small and fixed: FullAscii, CompositeA, CompositeB, Concatenated, Macro, Addon2 and Addon5, plus None for everything else. Nesting it in the receiver keeps a fairly general word from spreading over the namespace. The enum does not repeat the symbology, since the display name already carries that; "UPCA" together with Addon2 is a complete description.

For storage I add a second dictionary, variantMapper, keyed by the same decoder codes and holding only the special cases. Turning the existing table into one of name and form pairs would also work, but every ordinary entry would then have to state that it has no special form. With a sparse second table, the absence of an entry means None and the ordinary entries stay untouched.

Two tables could drift apart, so the variant entries all go through one helper, AddVariant, which writes the name and the form together. The strings passed to it are the ones in the table now. Because the helper still uses Add on barcodeMapper, a repeated code still throws while the object is being built, and the warning about distinct values at the top of the constructor remains correct. I also introduce an alias for the decoder type, so that a registration carrying three arguments stays readable.

The order inside OnReceive is what needs care. LastVariant has to be assigned before OnScanned is called, otherwise a listener reading it in the callback would see the form of the previous scan. I therefore read the code once into a local, set the property from it, and pass the same local to GetBarcodeType. Both scan actions share that branch, so soft-trigger scans and data passed to the app behave alike.

Take a broadcast whose code is the Value of EAN13WithAddon5. At present the listener gets "EAN13" and the data string, which is exactly what it gets for a code equal to Ean13's Value. With the new code the arguments are still "EAN13" and the same data, but LastVariant reads Addon5 in the first case and None in the second. Likewise CompositeCCA and CompositeCCB both still arrive as "Composite AB", now with CompositeA and CompositeB beside them.

A scan with no code type extra falls back to 0, as it does now. If 0 is not a listed value the name is "Unknown", and the form is None because variantMapper has no such key. Every scan overwrites the property, so a plain read after an add-on read goes back to None instead of keeping Addon5. The service-connected and decode-error branches leave it alone, so it always describes the last scan and never a failure. The documentation on the property says so, since someone could otherwise read it in OnScanError and draw the wrong conclusion.

The property is mutable state on an object that otherwise only reads what its constructor set up, so the description at the head of the file needs to mention it. Threading is not a concern I expect to matter: Android delivers to a receiver on the main thread unless it is registered with a different handler, and the assignment and the callback run one after the other in the same OnReceive call. A listener that passes work to another thread should copy the value during the callback, because a later scan will replace it.

A test should send one intent for each variant code and assert two things from inside OnScanned: that the name is the shared one used today, and that LastVariant has the matching form. Reading it inside the callback is what pins down the order of assignment. Further cases should cover a plain code straight after a variant to show the reset to None, an unlisted code giving "Unknown" and None, and a decode error after a variant scan leaving the property as it was.

@@ -3,11 +3,14 @@
  * builds a fixed lookup from decoder type codes to display names. OnReceive then checks each
  * intent's action string and picks one of three listener callbacks, ignoring anything else. For
  * scan-data actions, GetBarcodeType converts the integer code type from the intent extras into a
- * readable name before it is handed over. The listener and lookup table are set once in the
- * constructor and only read afterwards.
+ * readable name before it is handed over. Some names cover several decoder types, so the exact
+ * form of the latest scan is kept in LastVariant for the listener to read. The listener and both
+ * lookup tables are set once in the constructor and only read afterwards; LastVariant is the only
+ * state that changes later.
  */
 using System.Collections.Generic;
 using Android.Content;
+using BcDecodeType = Com.Talvavel.Barcode.Decoder.BcDecodeType;
 
 namespace com.dorvoza.velocity.TE.Scanner
 {
@@ -18,6 +21,35 @@
     class TalvavelBroadcastReceiver : BroadcastReceiver
     {
         /// <summary>
+        /// The form of a symbol whose display name is shared with another decoder type.
+        /// </summary>
+        public enum BarcodeVariant
+        {
+            /// <summary>No special form is recorded for the decoder type.</summary>
+            None,
+            /// <summary>Code 39 read in full ASCII mode.</summary>
+            FullAscii,
+            /// <summary>Composite symbol with a CC-A component.</summary>
+            CompositeA,
+            /// <summary>Composite symbol with a CC-B component.</summary>
+            CompositeB,
+            /// <summary>Several ISBT128 codes joined into one read.</summary>
+            Concatenated,
+            /// <summary>Macro form of a PDF417 or MicroPDF symbol.</summary>
+            Macro,
+            /// <summary>EAN or UPC symbol with a two-digit add-on.</summary>
+            Addon2,
+            /// <summary>EAN or UPC symbol with a five-digit add-on.</summary>
+            Addon5
+        }
+
+        /// <summary>
+        /// The form of the most recent scan. It is set just before OnScanned is called, so the
+        /// listener can read it there. Decode errors and service events leave it unchanged.
+        /// </summary>
+        public BarcodeVariant LastVariant { get; private set; }
+
+        /// <summary>
         /// The listener is stored as given and is called for each recognised broadcast this
         /// receiver gets, so it must be ready before the receiver is registered.
         /// </summary>
@@ -26,6 +58,7 @@
             // Dictionary.Add throws ArgumentException on a repeated key, so every BcDecodeType
             // Value added below must be distinct or construction fails.
             barcodeMapper = new Dictionary<int, string>();
+            variantMapper = new Dictionary<int, BarcodeVariant>();
             barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.AustralianPostal.Value,"Australian Postal");
             barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.Aztec.Value,"AZTEC");
             barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.Bookland.Value,"Bookland");
@@ -37,22 +70,22 @@
             // Several decoder types map to the same display name: Code39FullASCII reports as
             // "CODE39", and the add-on variants report their base type. For example,
             // EAN13WithAddon5 yields "EAN13", so the listener cannot tell these variants apart by
-            // name.
-            barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.Code39FullASCII.Value,"CODE39");
+            // name. AddVariant keeps the shared name and records the form for LastVariant.
+            AddVariant(BcDecodeType.Code39FullASCII.Value,"CODE39",BarcodeVariant.FullAscii);
             barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.Code93.Value,"CODE93");
-            barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.CompositeCCA.Value,"Composite AB");
-            barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.CompositeCCB.Value,"Composite AB");
+            AddVariant(BcDecodeType.CompositeCCA.Value,"Composite AB",BarcodeVariant.CompositeA);
+            AddVariant(BcDecodeType.CompositeCCB.Value,"Composite AB",BarcodeVariant.CompositeB);
             barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.CompositeCCC.Value,"Composite C");
             barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.CouponCode.Value,"Coupon");
             barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.DataMatrix.Value,"DATAMATRIX");
             barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.DutchPostal.Value,"Dutch Postal");
             barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.Ean128.Value,"EAN128");
             barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.Ean13.Value,"EAN13");
-            barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.EAN13WithAddon2.Value,"EAN13");
-            barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.EAN13WithAddon5.Value,"EAN13");
+            AddVariant(BcDecodeType.EAN13WithAddon2.Value,"EAN13",BarcodeVariant.Addon2);
+            AddVariant(BcDecodeType.EAN13WithAddon5.Value,"EAN13",BarcodeVariant.Addon5);
             barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.Ean8.Value,"EAN8");
-            barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.EAN8WithAddon2.Value,"EAN8");
-            barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.EAN8WithAddon5.Value,"EAN8");
+            AddVariant(BcDecodeType.EAN8WithAddon2.Value,"EAN8",BarcodeVariant.Addon2);
+            AddVariant(BcDecodeType.EAN8WithAddon5.Value,"EAN8",BarcodeVariant.Addon5);
             barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.FrenchPharmacode.Value,"FrenchPharma");
             barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.GS1DataBar14.Value,"GS1 DATABAR");
             barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.GS1DataBarExpanded.Value,"GS1 Databar Expanded");
@@ -61,15 +94,15 @@
             barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.Industrial2Of5.Value,"ITF");
             barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.Interleaved2Of5.Value,"Interleaved 2of5");
             barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.Isbt128.Value,"ISBT128");
-            barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.ISBT128Concatenation.Value,"ISBT128");
+            AddVariant(BcDecodeType.ISBT128Concatenation.Value,"ISBT128",BarcodeVariant.Concatenated);
             barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.Issn.Value,"ISSN");
             barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.ItalianPharmacode.Value,"ItalianPharma");
             barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.JapanPostal.Value,"Japanese Postal");
             barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.Korean3Of5.Value,"Korean 3of5");
-            barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.MacroMicroPDF417.Value,"MicroPDF");
+            AddVariant(BcDecodeType.MacroMicroPDF417.Value,"MicroPDF",BarcodeVariant.Macro);
             // MacroPDF is reported as plain "PDF417", and MacroMicroPDF417 (above) as "MicroPDF",
-            // merging macro and non-macro symbols.
-            barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.MacroPDF.Value,"PDF417");
+            // so only the recorded form separates macro from non-macro symbols.
+            AddVariant(BcDecodeType.MacroPDF.Value,"PDF417",BarcodeVariant.Macro);
             barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.Matrix2Of5.Value,"Matrix 2of5");
             barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.Maxicode.Value,"Maxicode");
             barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.MicroPDF.Value,"MicroPDF");
@@ -83,14 +116,14 @@
             barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.TriopticCode39.Value,"Trioptic39");
             barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.UKPostal.Value,"UK Postal");
             barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.UpcA.Value,"UPCA");
-            barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.UPCAWithAddon2.Value,"UPCA");
-            barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.UPCAWithAddon5.Value,"UPCA");
+            AddVariant(BcDecodeType.UPCAWithAddon2.Value,"UPCA",BarcodeVariant.Addon2);
+            AddVariant(BcDecodeType.UPCAWithAddon5.Value,"UPCA",BarcodeVariant.Addon5);
             barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.UpcE0.Value,"UPCE0");
-            barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.UPCE0WithAddon2.Value,"UPCE0");
-            barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.UPCE0WithAddon5.Value,"UPCE0");
+            AddVariant(BcDecodeType.UPCE0WithAddon2.Value,"UPCE0",BarcodeVariant.Addon2);
+            AddVariant(BcDecodeType.UPCE0WithAddon5.Value,"UPCE0",BarcodeVariant.Addon5);
             barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.UpcE1.Value,"UPCE1");
-            barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.UPCE1WithAddon2.Value,"UPCE1");
-            barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.UPCE1WithAddon5.Value,"UPCE1");
+            AddVariant(BcDecodeType.UPCE1WithAddon2.Value,"UPCE1",BarcodeVariant.Addon2);
+            AddVariant(BcDecodeType.UPCE1WithAddon5.Value,"UPCE1",BarcodeVariant.Addon5);
             barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.UPUFICSPostal.Value,"US4State FICS");
             barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.USPlanet.Value,"US Planet");
             barcodeMapper.Add(Com.Talvavel.Barcode.Decoder.BcDecodeType.USPostnet.Value,"US Postnet");
@@ -114,9 +147,12 @@
                 // A missing "Decoder_CodeType" extra becomes 0, which is then looked up like any
                 // other code. A missing "Decoder_Data" extra is passed on as null, because
                 // GetStringExtra returns null for absent keys.
+                var type = intent.GetIntExtra("Decoder_CodeType",0);
+                // Set before the callback so that the listener can read it inside OnScanned.
+                LastVariant = GetVariant(type);
                 _listener.OnScanned
                 (
-                    GetBarcodeType(intent.GetIntExtra("Decoder_CodeType",0)),
+                    GetBarcodeType(type),
                     intent.GetStringExtra("Decoder_Data")
                 );
             }
@@ -149,6 +185,28 @@
         }
 
         /// <summary>
+        /// Gives the recorded form for a decoder type code, or None for a code that has no entry
+        /// in variantMapper, which includes codes reported as "Unknown".
+        /// </summary>
+        private BarcodeVariant GetVariant(int type)
+        {
+            BarcodeVariant variant;
+            if(!variantMapper.TryGetValue(type,out variant))
+                variant = BarcodeVariant.None;
+            return variant;
+        }
+
+        /// <summary>
+        /// Enters a decoder type under a shared display name together with the form that the name
+        /// hides. Only the constructor calls this.
+        /// </summary>
+        private void AddVariant(int type, string name, BarcodeVariant variant)
+        {
+            barcodeMapper.Add(type,name);
+            variantMapper.Add(type,variant);
+        }
+
+        /// <summary>
         /// Receives every forwarded event. It is assigned once in the constructor and never
         /// replaced.
         /// </summary>
@@ -158,5 +216,10 @@
         /// fixed for the receiver's lifetime.
         /// </summary>
         IDictionary<int,string> barcodeMapper;
+        /// <summary>
+        /// Holds only the decoder types entered through AddVariant. A code missing here has no
+        /// special form.
+        /// </summary>
+        IDictionary<int,BarcodeVariant> variantMapper;
     }
 }
